When neither the current balance file nor its Old backup can be loaded, the player's gold, crystal eggs and ancillary are replaced by whatever PlayerPrefs holds, usually nothing. One bad character or a cut-off ending is enough to cause this, even though the other amounts are still perfectly legible in the file. Currency is the hardest thing for a player to get back. Each amount that can still be read in full from a damaged file should survive, preferring the current file over the backup; anything else, including the no-ads and pixel-mode flags, should start as it does today.

The load asks CheckCurrentAndOld for a usable file, and when the answer is no it calls NewTestCollections with the resulting path. That method fills CrystalEggs, Golds and Ancillary from three PlayerPrefs keys, each defaulting to 0, and opens a StreamWriter on the path with append set to false. Whatever the damaged file contains is gone from that moment, and nobody has looked at it first.

The cause is that readability is judged for the file as a whole. XmlSerializer either produces a complete object or throws, so one attribute that is not a number condemns its neighbours too. The amounts are independent of each other, though: a broken crystal_eggs says nothing against golds. For a fresh install the PlayerPrefs seeds are the right answer, but for a player whose file exists and is merely damaged they are probably stale or absent.

Take a current file whose text is a balance element with golds="1250", crystal_eggs="4O" with a letter O, and ancillary="7", with no backup and none of the PlayerPrefs keys set. At present all three amounts come out as 0. With recovery per amount, Golds is 1250 and Ancillary is 7, while CrystalEggs fails to parse and takes its seed of 0. Had the backup contained crystal_eggs="38", that 38 would be used instead, since the search moves on to the next text when a value does not parse.

I consider walking the damaged file with XmlReader, which the class already uses for loading. It copes with the mistyped number, but not with a file that stops in the middle of its only tag, because the reader throws before handing over any attribute. A truncated write is at least as likely as a wrong character, and all the amounts are attributes of that one element. So I search the raw text for a complete name and quoted value instead. The values are plain numbers, so there are no entities to decode and a small regular expression is enough.

The closing quote matters. If the text ends at golds="12, the real amount may have been 1250, and accepting 12 would quietly invent a balance. The pattern demands both quotes, so this case finds nothing and moves on to the backup or the seed. If only the closing quote is lost and the next attribute follows, the captured text runs on into that attribute's name and does not parse as a number, which again leads to the fallback. The whitespace required before the name keeps a longer attribute name that merely ends the same way from matching.

Parsing uses the invariant culture, since XML numbers have a dot whatever the device language is. NumberStyles.Float does not allow thousands separators, so 12,5 is rejected instead of becoming 125. NaN and infinities are refused as well: they can pass a float parse, but a currency seeded with one would spoil every later sum. I do not reject negative numbers, because a rule about which amounts are legal is a different question and would apply equally to files that load normally.

Order is essential. Both texts have to be in memory before the writer opens, because opening it empties the current file. I therefore read them at the call in the load and pass them into NewTestCollections, current file first and backup second. The choice is made per amount, so one may come from the current file and another from the backup. That can mix two moments in time, but each value is the newest legible one, which beats discarding a good current amount to match an older backup.

Recovery must not create new ways for loading to fail. A missing file yields an empty text, so a fresh install still gets its seeds. An IOException or a denied access while reading also yields an empty text. If the current file is really locked, opening the writer probably still throws just as it does now, and the player tests poll the load with a catch for IOException, so that behaviour is worth keeping. One thing still has to be checked: that CheckCurrentAndOld leaves an unreadable file on disk and does not remove it, since otherwise there is nothing left to recover.

The two flags stay out of this. NoAds keeps coming from its PlayerPrefs key and PixelMod keeps starting as false. Neither is an amount the player accumulates, and how NoAds is decided should not shift as a side effect of saving currency. I say so beside the flags so the omission reads as deliberate. DeleteBalance keeps its behaviour, but its remark about the surviving backup needs to add that a damaged backup now contributes its legible amounts on the next load.

Tests should write damaged texts into the data folder and load. The cases worth pinning are the mistyped number with intact neighbours, the text cut off inside a value, a damaged current file beside a damaged backup where each supplies one amount, 12,5 falling back to the seed, and no files at all giving the PlayerPrefs values. One more should confirm that a damaged file with noads="true" leaves NoAds following PlayerPrefs, so the boundary of the recovery is fixed too.

@@ -1,10 +1,14 @@
 /*
  * Loads and saves the player's currency balances and the no-ads and pixel-mode flags as XML under
  * data/balance in the persistent data folder. It uses the same current-or-Old loading and backup
- * saving as the other save files. When no readable file exists, a default object seeded from
- * values already in PlayerPrefs is written and then read back.
+ * saving as the other save files. When no readable file exists, a default object is written and
+ * then read back. Its currency amounts are recovered one by one from the damaged files where they
+ * are still legible, and are otherwise seeded from values already in PlayerPrefs.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -34,13 +38,14 @@
         [XmlAttribute("pixelmod")]
         public bool PixelMod;
 
-        private static void NewTestCollections(string path)
+        // damaged holds the texts of the save files that failed to load, the preferred one first.
+        private static void NewTestCollections(string path, params string[] damaged)
 		{
 			var test = new BalanceDataCollection
 			{
-				CrystalEggs = PlayerPrefs.GetFloat("BalanceCrystalEgg", 0),
-				Golds = PlayerPrefs.GetFloat("BalanceGold", 0),
-                Ancillary = PlayerPrefs.GetFloat("BalanceAncillary", 0)
+				CrystalEggs = RecoverAmount(damaged, "crystal_eggs", PlayerPrefs.GetFloat("BalanceCrystalEgg", 0)),
+				Golds = RecoverAmount(damaged, "golds", PlayerPrefs.GetFloat("BalanceGold", 0)),
+                Ancillary = RecoverAmount(damaged, "ancillary", PlayerPrefs.GetFloat("BalanceAncillary", 0))
             };
 
             if (!PlayerPrefs.HasKey("Balance.noAds"))
@@ -51,12 +56,49 @@
             }
             test.NoAds = PlayerPrefs.GetInt("Balance.noAds") == 1;
 
+            // Only currency amounts are recovered from damaged files, never the two flags.
             test.PixelMod = false;
 
             XmlSerializer serializer = new XmlSerializer(typeof(BalanceDataCollection), new XmlRootAttribute("balance"));
 			var writer = new StreamWriter(path, false);
 			serializer.Serialize(writer, test);
 			writer.Close();
+		}
+
+		// Returns the raw text of a save file, or an empty text when it is missing or cannot be read.
+		private static string ReadDamaged(string path)
+		{
+			try
+			{
+				return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return string.Empty;
+			}
+		}
+
+		// Takes the first legible amount stored under the attribute. Both quotes are required,
+		// because a number that was cut off would otherwise be read as a smaller one.
+		private static float RecoverAmount(string[] damaged, string attribute, float fallback)
+		{
+			var pattern = "\\s" + attribute + "\\s*=\\s*\"([^\"]*)\"";
+			foreach (var text in damaged)
+			{
+				Match match = Regex.Match(text, pattern);
+				float amount;
+				if (match.Success
+					&& float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+					&& !float.IsNaN(amount) && !float.IsInfinity(amount))
+				{
+					return amount;
+				}
+			}
+			return fallback;
 		}
 
 		public static BalanceDataCollection LoadFromPersistentData(string path)
@@ -70,7 +112,10 @@
 
 			if (!LoadSaveHelper.CheckCurrentAndOld("data/balance", out path, serializer))
 			{
-				NewTestCollections(path);
+				// Both texts are read before the call, because writing the new file empties the current one.
+				NewTestCollections(path,
+					ReadDamaged(path),
+					ReadDamaged(Application.persistentDataPath + "/data/balanceOld.xml"));
 			}
 
 			XmlReader reader = XmlReader.Create(path);
@@ -87,7 +132,8 @@
 		public static void DeleteBalance()
 		{
 			// Only the main file is removed. balanceOld.xml stays, and CheckCurrentAndOld falls
-			// back to it on the next load if it is valid.
+			// back to it on the next load if it is valid. If it is damaged, the amounts that are
+			// still legible in it are recovered.
 			FileInfo file = new FileInfo(Application.persistentDataPath + "/data/balance.xml");
 			if(file.Exists)
 				file.Delete();
